The language section of the report lists each language's time, date, decimal and thousands separators. When such a separator is a space, or ends in one, the reader cannot tell: a lone space looks like a setting nobody filled in, and a dot followed by a space looks like a plain dot. A no-break space cannot be told from an ordinary one either. Make these separators readable in the report, including which kind of space is meant. Separators without leading or trailing white space, unset ones and all other values must read as they do today.

LanguageReportData is a text holder whose only job is to carry one language's regional settings to the report. The comment above the class says so directly: every value, separators included, is stored as text, so the report shows it exactly as given. For a date pattern or a language name that is right. For a separator it is the cause of the trouble, because some perfectly ordinary separators are made of white space, and white space shown exactly as given is an empty-looking cell.

The getters make this concrete. TimeSeparator, DateSeparator, NumDecimalSeparator and NumThousandSeparator each return their backing field and nothing more. If NumThousandSeparator is set to a single space, the getter returns that single space and the report prints nothing a reader can see. The opening comment says every field starts as an empty string, so a separator nobody filled in returns an empty string and prints the same way. Two different facts about a language end up looking identical.

The partial case is more misleading than the blank one. A date separator of a dot followed by a space is a normal choice for some European languages. Today DateSeparator returns those two characters, and on paper they read as a bare dot. The reader sees a plausible value that happens to be wrong, and nothing prompts a second look. So testing only for a separator that is entirely white space is not enough; I have to look at both its first and its last character.

The settings service fills these properties with the text that its enum converters produce from the locale preferences. I have to check what those converters return for a space. If they give a word for it, that word neither starts nor ends with white space and will pass through untouched. If they give the character itself, which is possible since the property is meant to hold the separator, the blank cell appears. The holder accepts any string, so it should cope with both.

For the visible form I choose plain double quotes around the separator. A word such as "space" would be English text inside a report that describes several languages, and this class has no access to translated strings. An open-box symbol would depend on the report font having that glyph. Quotes exist in every font, need no translation, and show where the value begins and ends, which is exactly the missing information. A dot and a space in quotes can no longer be taken for a dot.

Quotes alone do not settle which space is meant. A no-break space between quotes looks like an ordinary one, yet the difference matters to anyone comparing regional settings, because text typed with a normal space will not match. So after the closing quote I append the code of each white-space character other than the plain space, in the familiar U+ notation with four hexadecimal digits. Plain spaces get no code, which keeps the commonest case short.

Worked through with values: a thousands separator of one plain space returns one space today and will return a quote, the space and a quote, three characters in all. A no-break space returns itself today and will return the quoted character followed by U+00A0. A date separator of dot and space comes back as those same two characters now, and will come back as the same two inside quotes. A colon as TimeSeparator returns a colon both before and after.

I apply this when the property is read, not when it is set. The setters keep storing what they are given, so the private fields hold the same content as before. That matters because the class is marked Serializable, and field-based serialization should not start carrying decorated text. Doing it in the setter would also lose the original value for good, whereas in the getter it stays a matter of presentation.

The other obvious route is to leave the four properties alone and add separate ones for display. That would fix nothing by itself, because the report viewer's binding source is built on this type and the report layout presumably refers to the existing property names. Every layout would have to be changed as well. The cost of my choice is that code reading one of these four properties gets the readable form instead of the raw character. The callers I know of only assign them, but any other reader still has to be looked for.

Because the getter now transforms its value, copying from one instance to another deserves a thought. If code assigns one object's TimeSeparator to another's, the second receives the quoted text. That text starts with a quote and ends with either a quote or a hexadecimal digit, so reading it again leaves it alone. The quotes cannot pile up, however many times a value is passed along, and the same holds for a serializer that works through properties.

The remaining edges follow from testing only the two ends. An empty separator is returned as it is, so an unset value still looks unset and is now distinct from a space. A null assigned by a caller also comes back as null, just as it does now, since the setters do not refuse it. White space strictly inside a separator does not trigger the quotes, because the visible characters on either side already reveal it. NumSample stays a plain return of its field; the spaces in a sample number sit between digits and need no help.

One private helper serves all four properties so they cannot drift apart, and both comments that promise an exact or unexamined value have to be reworded, or they would become false. A test should pin down, for each of the four, the plain space, the no-break space, the dot with a trailing space, an ordinary character and the empty string. It should also assign a read value back and confirm that it reads the same the second time, which protects the property that quoting happens only once.

@@ -1,8 +1,9 @@
 /*
  * Two serializable text holders for a report's language section. LanguageReportHeader keeps three
  * language names: application, startup and DT. LanguageReportData holds one language's time, date
- * and number formatting strings. Neither class parses or checks its values, and every field starts
- * as an empty string.
+ * and number formatting strings. Neither class parses or rejects any value, and every field starts
+ * as an empty string. Values read back as they were set, except that the four separators of
+ * LanguageReportData read back in a visible form when they begin or end with white space.
  */
 using System;
 
@@ -40,7 +41,9 @@
     #region "LanguageReportData Class"
     /// <summary>
     /// Holds one language's regional formats. Every value, including separators, is stored as text,
-    /// so the report shows it exactly as given.
+    /// and the report shows it exactly as given unless it is a separator that begins or ends with
+    /// white space. Such a separator would look unset or shorter than it is, so it is shown in
+    /// quotes, followed by the code of any white space other than the plain space.
     /// </summary>
     [Serializable]
     public class LanguageReportData
@@ -75,9 +78,12 @@
             get { return m_TimeFormat; }
             set { m_TimeFormat = value; }
         }
+        /// <summary>
+        /// Stored as given. Reads back in quotes when it begins or ends with white space.
+        /// </summary>
         public string TimeSeparator
         {
-            get { return m_TimeSeparator; }
+            get { return ToVisibleSeparator(m_TimeSeparator); }
             set { m_TimeSeparator = value; }
         }
         public string LongDateFormat
@@ -90,19 +96,30 @@
             get { return m_ShortDateFormat; }
             set { m_ShortDateFormat = value; }
         }
+        /// <summary>
+        /// Stored as given. Reads back in quotes when it begins or ends with white space, so that
+        /// a dot followed by a space is not taken for a plain dot.
+        /// </summary>
         public string DateSeparator
         {
-            get { return m_DateSeparator; }
+            get { return ToVisibleSeparator(m_DateSeparator); }
             set { m_DateSeparator = value; }
         }
+        /// <summary>
+        /// Stored as given. Reads back in quotes when it begins or ends with white space.
+        /// </summary>
         public string NumDecimalSeparator
         {
-            get { return m_NumDecimalSeparator; }
+            get { return ToVisibleSeparator(m_NumDecimalSeparator); }
             set { m_NumDecimalSeparator = value; }
         }
+        /// <summary>
+        /// Stored as given. Reads back in quotes when it begins or ends with white space, so that
+        /// a plain or no-break space is not taken for a missing setting.
+        /// </summary>
         public string NumThousandSeparator
         {
-            get { return m_NumThousandSeparator; }
+            get { return ToVisibleSeparator(m_NumThousandSeparator); }
             set { m_NumThousandSeparator = value; }
         }
         public string NumNegativeOrder
@@ -120,6 +137,34 @@
             get { return m_NumSample; }
             set { m_NumSample = value; }
         }
+
+        /// <summary>
+        /// Returns the separator as the report should show it. Only white space at either end calls
+        /// for quotes; inside the text it is already visible. The result never begins or ends with
+        /// white space itself, so a value that is read and set again is not quoted twice.
+        /// </summary>
+        private static string ToVisibleSeparator(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return separator;
+            }
+            if (!char.IsWhiteSpace(separator[0]) && !char.IsWhiteSpace(separator[separator.Length - 1]))
+            {
+                return separator;
+            }
+
+            string visible = "\"" + separator + "\"";
+            foreach (char c in separator)
+            {
+                // A no-break space looks like a plain one even in quotes, so name it by its code.
+                if (c != ' ' && char.IsWhiteSpace(c))
+                {
+                    visible += " U+" + ((int)c).ToString("X4");
+                }
+            }
+            return visible;
+        }
     }
     #endregion
 }
